The rate editors ignore how the values being edited stand among the funder's regions. A place linked to a region since taken out of use opens without that region among its choices, and nothing explains why. Leaving the region empty mentions a default region but not which one, or that none exists. When adding or changing a region, a user can reuse the name of one already in use, or make a region the default while it is out of use. Each editor should explain these situations in its rule text, the place's present region should stay selectable, and the region editor should not allow saving a newly introduced conflict. Conflicts already saved must not block other corrections.

Both editors receive a funder that carries its list of regions, and both make little use of it. The place editor filters the list by `IsActive` to build its choices. The region editor stores the funder, but its rule text is a constant and its `CanNext` asks only for a non-blank name and some change. Whatever the other regions look like, the user sees the same text and the same available button.

The place editor has the most visible gap. Its constructor takes the starting `RegionId` from the existing link, whether or not that region is still in use, while `Regions` keeps only the active ones. Suppose a place is linked to region 7, North, which is out of use, and the funder also has South, region 8, in use. Under the present lines `RegionId` is "7" and `Regions` holds only South. The editor therefore holds a value that is not among its own choices, and a picker drawn from that list probably appears empty or shows the wrong entry.

With the new lines the same place gets North and South, in the order the funder lists them, because the filter also admits the region whose id text equals `_wasRegion`. I compare with the original rather than with the current `RegionId` on purpose. If the user picks South and thinks better of it, North has to be there to go back to. A region out of use that the place never had is still not offered.

Offering North without comment would trade one puzzle for another, so the rule line opens by saying that North is out of use and that the place keeps it until its region is changed. That sentence follows the current `RegionId`, so it goes away once South is chosen. I do not stop the user from saving in this state. `CanNext` in the place editor remains `IsDirty`, and someone who only wants to correct the identifier should not be forced into a pricing decision on the way.

The second gap in that editor is the sentence saying a place with no region is priced at the funder's default region. It never says which region that is. I look up the default once in the constructor and complete the sentence with its name. If the funder has no default the sentence says so, and if the default is itself out of use it says that as well. I make no claim about what price results in those two cases, because the server decides that and I would only be guessing.

Comparing ids needs one text form. The constructor already turns the link's region id into invariant text, so a small helper does the same for a region in the list. That makes invariant culture wanted in two places, which is reason enough to import the globalization namespace and shorten the qualified name in the constructor. The resulting text is the same as before: 7 still becomes "7".

In the region editor the two conflicts worth stopping are a default region that is out of use and a second region in use under the same name. The first contradicts the editor's own rule, which says the default prices places with no region. The second leaves the place editor offering two choices with the same name. Both can be decided from the values on screen and the funder's list, so the user need not send a save to learn about them.

For the name check I compare trimmed names without regard to case, and only among regions in use. Say the funder has North in use and the user adds " north ". Today `CanNext` is true, since the trimmed name is not empty and the name differs from the blank start. With the new lines it is false, and the rule line opens with "This funder already has a region in use named north." If the existing North is out of use, adding a new one under that name is allowed, since retiring a region and starting afresh is a reasonable thing to do. One consequence is that a place still linked to the old North sees both; the opening sentence tells the user that the one it holds is out of use.

I considered applying the same check to identifiers and decided against it. Nothing in these lines says identifiers have to be unique within a funder, and blank ones are evidently accepted, because only the name is required. Refusing a shared identifier could block a legitimate arrangement, whereas two regions in use with one name are indistinguishable by that name.

Existing data needs care. If two regions in use already share a name, someone must still be able to change the identifier of one of them, and a region already saved as default and out of use must still be renameable. So a conflict counts only when the region was not already saved in that state. For names, that means the region was in use under an equal name; for the default, that it was both default and out of use. Bringing an unused duplicate back into use does count, since that is the moment the clash arises.

An alternative for the default conflict is to let the toggles correct each other: making a region default would also bring it into use, and retiring it would also clear the default. I prefer not to. A toggle that silently changes a second field is easy to miss, and clearing the default by side effect could leave the funder without one. Both toggles keep doing exactly one thing, and the message plus the unavailable button leave the decision with the user.

Two situations deserve a sentence without blocking. When a region is newly made the default while another one holds that role, the rule line names the present holder. I say only that it is the default now, because whether the save demotes it has to be checked on the server. When neither this region nor any other is the default, the line says the funder has none. A conflict takes precedence over either sentence, since it is what keeps the button unavailable.

All of this goes through `Rule` and `CanNext`, which the workflows already override. The pane constructs both workflows with their present arguments and the body switches on their types, so constructors and public members keep their shape. The setters and toggles call `Notify`, which probably makes the frame read the rule again; that is worth confirming in the running screen. The funder's list can also be out of date by the time of a save, so these checks complement the server's answer, and a refused result is still reported through `Failure`.

Tests should pin the place linked to an unused region: both regions offered, the opening sentence present, then absent after `SetRegion("8")` while North remains offered. The three endings of the default sentence each deserve a case. For regions, I want the clash with different case and spaces, the same name on an unused region being allowed, reactivation into a clash being refused, and a newly unused default being refused. Two more should show that a clash or an unused default already saved leaves `CanNext` true once the identifier changes.

@@ -4,8 +4,10 @@
  * reports IsDirty by comparing the current values with those originals. On finish, each sends one
  * save request through the API client inside RunAsync. If RunAsync reports failure the method
  * stops; otherwise a result whose Ok is true ends the workflow with Done and an id, and any other
- * result, including null, sets Failure and calls Notify.
+ * result, including null, sets Failure and calls Notify. Both hold the current values against the
+ * funder's regions and open the rule line with whatever the user should know before saving.
  */
+using System.Globalization;
 using Raldalio.Application.DTOs.Funding;
 using Raldalio.Client;
 using EvtaRel.UI.Components;
@@ -21,6 +23,7 @@
     private readonly RateFunderDto _funder;
     private readonly string _wasRegion;
     private readonly string _wasIdentifier;
+    private readonly RateRegionDto? _fallback;
 
     public PlaceFundingWorkflow(IRaldalioApiClient api, RatePlaceDto place, RateFunderDto funder, bool canRates, bool canIds)
     {
@@ -33,8 +36,10 @@
         // start empty. The region id is held as invariant text, the same string form that
         // SetRegion receives; for example 7 becomes "7".
         var link = place.Funders.FirstOrDefault(f => f.FunderId == funder.Id);
-        RegionId = _wasRegion = link?.FunderRegionId?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        RegionId = _wasRegion = link?.FunderRegionId?.ToString(CultureInfo.InvariantCulture) ?? "";
         Identifier = _wasIdentifier = link?.Identifier ?? "";
+        // The region that prices the place when it has none of its own.
+        _fallback = funder.Regions.FirstOrDefault(r => r.IsDefault);
         Subtitle = funder.Name;
     }
 
@@ -43,7 +48,21 @@
     public override IReadOnlyList<string> StepNames => ["The place"];
     public override string FinishLabel => "Save";
     public override bool Wide => false;
-    public override string Rule => "The region prices service authorisations saved after the change; ones already saved keep their rate. With no region the place is priced at the funder's default region.";
+    /// <summary>
+    /// The pricing rule, naming the funder's default region. When the region now chosen is out of
+    /// use, that is said first.
+    /// </summary>
+    public override string Rule
+    {
+        get
+        {
+            var rule = $"The region prices service authorisations saved after the change; ones already saved keep their rate. With no region the place is priced at the funder's default region{FallbackClause}.";
+            var chosen = _funder.Regions.FirstOrDefault(r => IdText(r) == RegionId);
+            return chosen is { IsActive: false }
+                ? $"{chosen.Name} is out of use; the place keeps it until its region is changed. {rule}"
+                : rule;
+        }
+    }
     public override bool CanNext => IsDirty;
     /// <summary>
     /// The identifier is trimmed before it is compared with the original, so spaces added at either
@@ -57,14 +76,27 @@
     public bool CanRates { get; }
     public bool CanIds { get; }
     /// <summary>
-    /// Only the funder's active regions are offered, and a new list is built on each read.
-    /// </summary>
-    public IReadOnlyList<RateRegionDto> Regions => _funder.Regions.Where(r => r.IsActive).ToList();
+    /// The funder's active regions are offered, and with them the region the place had when the
+    /// editor opened, even if it is out of use, so the starting value is always among the choices.
+    /// A new list is built on each read.
+    /// </summary>
+    public IReadOnlyList<RateRegionDto> Regions => _funder.Regions.Where(r => r.IsActive || IdText(r) == _wasRegion).ToList();
     public string RegionId { get; private set; }
     public string Identifier { get; private set; }
 
     public void SetRegion(string v) { RegionId = v; Notify(); }
     public void SetIdentifier(string v) { Identifier = v; Notify(); }
+
+    /// <summary>Completes the rule's last sentence with the state of the default region.</summary>
+    private string FallbackClause => _fallback switch
+    {
+        null => ", but this funder has none",
+        { IsActive: false } unused => $", {unused.Name}, which is out of use",
+        { } used => $", {used.Name}",
+    };
+
+    /// <summary>A region's id in the same text form as RegionId.</summary>
+    private static string IdText(RateRegionDto r) => r.Id.ToString(CultureInfo.InvariantCulture);
 
     protected override async Task FinishAsync()
     {
@@ -85,19 +117,25 @@
     }
 }
 
-/// <summary>Add a region to a funder, or change one. A region with services priced off it is made inactive, never deleted.</summary>
+/// <summary>
+/// Add a region to a funder, or change one. A region with services priced off it is made inactive,
+/// never deleted. Values that would newly conflict with the funder's regions cannot be saved.
+/// </summary>
 [WorkflowBody(typeof(RatesBody))]
 public sealed class FunderRegionWorkflow : WfWorkflow
 {
     private readonly IRaldalioApiClient _api;
     private readonly RateFunderDto _funder;
     private readonly RateRegionDto? _region;
+    private readonly IReadOnlyList<RateRegionDto> _others;
 
     public FunderRegionWorkflow(IRaldalioApiClient api, RateFunderDto funder, RateRegionDto? region)
     {
         _api = api;
         _funder = funder;
         _region = region;
+        // Every region of the funder but the one being changed; when adding, all of them.
+        _others = funder.Regions.Where(r => r.Id != region?.Id).ToList();
         // With no region given, the fields start blank and not default but active, so an added
         // region begins in use.
         Name = region?.Name ?? "";
@@ -112,12 +150,23 @@
     public override IReadOnlyList<string> StepNames => ["The region"];
     public override string FinishLabel => _region is null ? "Add region" : "Save";
     public override bool Wide => false;
-    public override string Rule => "The default region prices a place with no region of this funder. A region a place or rate names is set out of use, never deleted.";
-    /// <summary>
-    /// Next needs a non-blank name and at least one changed field; when adding a region, the empty
-    /// starting name already blocks it.
-    /// </summary>
-    public override bool CanNext => Name.Trim().Length > 0 && IsDirty;
+    /// <summary>
+    /// The standing rule, opened by the conflict that blocks saving or, with none, by what the
+    /// user should know about the default region.
+    /// </summary>
+    public override string Rule
+    {
+        get
+        {
+            const string rule = "The default region prices a place with no region of this funder. A region a place or rate names is set out of use, never deleted.";
+            return (Conflict ?? DefaultNotice) is { } first ? $"{first} {rule}" : rule;
+        }
+    }
+    /// <summary>
+    /// Next needs a non-blank name, at least one changed field and no new conflict with the
+    /// funder's regions; when adding a region, the empty starting name already blocks it.
+    /// </summary>
+    public override bool CanNext => Name.Trim().Length > 0 && IsDirty && Conflict is null;
     /// <summary>
     /// Each field is compared untrimmed with the region's saved value, or with the add-mode
     /// starting values when there is no region.
@@ -134,6 +183,44 @@
     public void SetIdentifier(string v) { Identifier = v; Notify(); }
     public void ToggleDefault() { IsDefault = !IsDefault; Notify(); }
     public void ToggleActive() { IsActive = !IsActive; Notify(); }
+
+    /// <summary>
+    /// What keeps the current values from being saved, or null. A conflict the region was already
+    /// saved with does not count, so it never blocks some other correction.
+    /// </summary>
+    private string? Conflict
+    {
+        get
+        {
+            var wasUnusedDefault = _region is { IsDefault: true, IsActive: false };
+            if (IsDefault && !IsActive && !wasUnusedDefault)
+                return "The default region has to be in use.";
+
+            // Only regions in use can clash: a retired region's name is free to be used again.
+            var hadName = _region is { IsActive: true } && SameName(_region.Name, Name);
+            if (IsActive && !hadName && _others.Any(r => r.IsActive && SameName(r.Name, Name)))
+                return $"This funder already has a region in use named {Name.Trim()}.";
+
+            return null;
+        }
+    }
+
+    /// <summary>What to know about the funder's default region before saving, or null.</summary>
+    private string? DefaultNotice
+    {
+        get
+        {
+            var current = _others.FirstOrDefault(r => r.IsDefault);
+            if (!IsDefault)
+                return current is null ? "Saved like this, the funder has no default region." : null;
+            return current is not null && _region?.IsDefault != true
+                ? $"{current.Name} is the funder's default region now."
+                : null;
+        }
+    }
+
+    private static bool SameName(string a, string b) =>
+        string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 
     protected override async Task FinishAsync()
     {
